A parameter loaded from XML loses its data type if it is saved before the type resolver has delivered one: the Type and RecordType attributes are written as null, although the source element named them. A load followed by a save can therefore drop information silently.

An unresolved type should survive saving with the names it was loaded with. Callers should be able to tell a parameter that has no type from one whose type is still unknown. A type assigned explicitly, including null, must win over a resolver answer that arrives later. Resolved parameters must save as before.

The data type of a loaded parameter does not come straight from the element. Load hands the element to resolveType together with a setter, and the type field is filled only when the resolver calls that setter. Nothing here says that this happens at once, or at all. Between the load and that call the field is null, and it stays null if the resolver never finds a match.

SaveAttributes does not know about that gap. It writes Type from type?.XifType and RecordType from type?.XifRecordType, so a null field gives null for both. That is right for a parameter that never had a type. It is wrong for one whose element named a type nobody has resolved yet. The two cases look the same because Load keeps the name, the description and the default, but no trace of the type names.

Take an element with Name="Amount" and Type="Decimal", and a resolver that has not called back yet. Under the present lines, saving passes "Amount" for Name and null for Type, so the word Decimal is gone. With the new lines, Load remembers "Decimal" and saving passes exactly that string. With Type="Record" and RecordType="Customer" both values are lost today, and both are passed on afterwards. Once the resolver has delivered a type, both attributes come from the type object again.

There is a second hole in the same window. The callback assigns the field unconditionally. If someone sets DataType after the load but before the resolver answers, the late answer silently replaces the deliberate choice. Keeping the loaded names makes this worse to ignore, because an explicit null would then be saved as the old name. So an assignment through DataType has to end the role of the loaded names completely, both for saving and for late answers.

I solve both with one small object, LoadedTypeNames, which holds the two attribute values as they stood in the element. Load creates it, stores it in a field and passes the same instance to AcceptResolvedType through the callback. That method takes the resolved type only while the field still refers to that instance. The DataType setter puts the field back to null, so a callback that fires afterwards no longer matches and does nothing. No separate flag is needed that could drift out of step with the names.

Order matters in two spots. In Load the field has to be set before resolveType is called, because a resolver may well answer immediately, and an answer that finds the field still null would be thrown away. In the setter the names are cleared only after ValidateType has returned. If the check throws, the parameter keeps both its former type and its loaded names, and a later resolver answer is still welcome.

I do not clear the names when a type arrives. The present callback can be invoked several times, each call replacing the field, and I want that to keep working. The names are harmless at that point, since they count only while type is null. It also gives a sensible result if a resolver reports failure by passing null: the field is null, the names are still there, and saving falls back to them.

An alternative is to build a stand-in Type object carrying the unresolved names and put it in the field. SaveAttributes could then stay as it is. But DataType would return something that looks like a real type, and any code that checks it for null would probably draw the wrong conclusion. Throwing on save while the type is open is no better: it turns a file that can be written today into an error. Keeping the whole element would work, but it holds on to far more than the two strings saving needs.

Callers also need to tell the cases apart without knowing about the names, so I add a read-only HasUnresolvedType. It is true only when type is null, the parameter still has its loaded names and at least one of them is present. A parameter built in code answers false, and so does a loaded one whose element named no type. DataType itself keeps returning null while the type is open, so existing readers of that property see what they see now. SaveAttributes uses the same property to choose its source, which keeps the two answers consistent.

Empty attributes need some care. I turn an absent or empty Type or RecordType into null when reading it. A loaded parameter without a type then passes null on save, as it does today, instead of an empty string that CreateAttribute might treat differently. The attribute order also stays Type, Default, RecordType. That is why the choice between names and type appears twice around the Default line rather than once in a single block, a small cost for output that does not shift.

The Default expression in SaveElements is a related matter that I leave as it is. It is created with DataType, so it gets a null type while the type is unresolved, just as now. I have only the text of the default at that point and no type object to offer, so inventing one would be guesswork. I extend the comment there to say so. Whether CreateExpression does something useful with a null type still has to be checked, but its input does not change.

As for the rest of the program, Action loads its variables through Parameter.Create, and InputParameter overrides both Load and SaveAttributes while calling the base versions. Both therefore get the new behaviour without being touched. The names field has no initializer and neither constructor assigns it, so it cannot be overwritten even if the base constructor is what triggers Load, which is probably the case.

A test should use a resolver that stores its setter instead of calling it. Saving at that point must yield the original Type and RecordType, with HasUnresolvedType true. Calling the setter must then make it false and let the type object supply the values. Further cases are assigning DataType first and calling the setter second, where the assigned type has to stay, and assigning null, where no name may come back, provided ValidateType accepts null. An element without either attribute must report false and save as it does today, and a resolver that answers immediately guards the order inside Load.

@@ -3,7 +3,8 @@
  * value, and reads and writes them as XML. Create picks the concrete subclass from the element's
  * tag. Load and both save methods call the base class first and then handle this class's own
  * attributes. On load, the data type is filled in through a resolver callback rather than read
- * directly.
+ * directly. The type names found in the XML are kept too, and are written back on save for as long
+ * as no type has been resolved or assigned.
  */
 using BridaNia.FrameworkExtensions;
 using BridaNia.RuntimeCommon;
@@ -37,11 +38,26 @@
 
 		// property DataType
 		private Type type;
+		// The type names this parameter was loaded with. Null if it was not loaded from XML, and
+		// once DataType has been assigned.
+		private LoadedTypeNames loadedTypeNames;
 		public Extensions.IType DataType {
 			get { return type; }
-			// Assigning through DataType runs ValidateType. Load writes the type field directly
-			// inside its callback and does not go through this check.
-			set { type = this.ValidateType<Type>(value, "Parameter"); }
+			// Assigning through DataType runs ValidateType. A type delivered by the resolver
+			// arrives in AcceptResolvedType and does not go through this check.
+			set {
+				type = this.ValidateType<Type>(value, "Parameter");
+				// An explicit choice, null included, replaces whatever the XML said.
+				loadedTypeNames = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the XML named a data type that has been neither resolved nor replaced.
+		/// DataType is null then, as it is for a parameter that has no type at all.
+		/// </summary>
+		public bool HasUnresolvedType {
+			get { return type == null && loadedTypeNames != null && !loadedTypeNames.IsBlank; }
 		}
 
 		// property Default Value
@@ -65,6 +81,33 @@
 		protected Parameter(Action parent, XElement element, TypeResolver resolveType)
 			: base(parent, element, resolveType) {
 		}
+
+		#region Loaded type names
+
+		/// <summary>
+		/// The Type and RecordType attributes as they stood in the loaded element. An absent or
+		/// empty attribute is held as null.
+		/// </summary>
+		private sealed class LoadedTypeNames {
+			public readonly string TypeName;
+			public readonly string RecordTypeName;
+
+			public LoadedTypeNames(XElement element) {
+				this.TypeName = ReadName(element, "Type");
+				this.RecordTypeName = ReadName(element, "RecordType");
+			}
+
+			public bool IsBlank {
+				get { return TypeName == null && RecordTypeName == null; }
+			}
+
+			private static string ReadName(XElement element, string attributeName) {
+				string value = element.GetAttribute(attributeName);
+				return value.IsEmpty() ? null : value;
+			}
+		}
+
+		#endregion
 
 		#region Create
 
@@ -95,9 +138,21 @@
 			this.Description = element.GetAttribute("Description");
 			this.defaultValue = element.GetAttribute("Default");
 
-			// The resolver receives a setter instead of returning a value, so the field is
-			// assigned whenever the resolver invokes it.
-			resolveType(element, v => type = v);
+			// The resolver receives a setter instead of returning a value, so the type arrives
+			// whenever the resolver invokes it. That may be at once, so the names are stored first.
+			var names = new LoadedTypeNames(element);
+			loadedTypeNames = names;
+			resolveType(element, v => AcceptResolvedType(names, v));
+		}
+
+		/// <summary>
+		/// Takes over a type from the resolver, unless DataType has been assigned since the names
+		/// were loaded.
+		/// </summary>
+		private void AcceptResolvedType(LoadedTypeNames names, Type resolvedType) {
+			if(loadedTypeNames == names) {
+				type = resolvedType;
+			}
 		}
 
 		protected override void SaveAttributes(XElement elem) {
@@ -105,17 +160,28 @@
 
 			elem.CreateAttribute("Name", this.Name);
 			elem.CreateAttribute("Description", this.Description);
-			// A parameter with no data type passes null here, and also for RecordType below.
-			elem.CreateAttribute("Type", type?.XifType);
+			// An unresolved type is written back with the names it was loaded with. A parameter
+			// with no data type passes null here, and also for RecordType below.
+			bool unresolved = this.HasUnresolvedType;
+			if(unresolved) {
+				elem.CreateAttribute("Type", loadedTypeNames.TypeName);
+			} else {
+				elem.CreateAttribute("Type", type?.XifType);
+			}
 			elem.CreateAttribute("Default", this.defaultValue);
-			elem.CreateAttribute("RecordType", type?.XifRecordType);
+			if(unresolved) {
+				elem.CreateAttribute("RecordType", loadedTypeNames.RecordTypeName);
+			} else {
+				elem.CreateAttribute("RecordType", type?.XifRecordType);
+			}
 		}
 
 		protected override void SaveElements(System.Xml.Linq.XElement elem) {
 			base.SaveElements(elem);
 
 			// A non-empty default is written twice: once as the Default attribute above, and once
-			// here as a Default expression typed by DataType.
+			// here as a Default expression typed by DataType. While the type is unresolved, DataType
+			// is null here, just as for a parameter without a type.
 			if(defaultValue.IsEmpty() == false) {
 				elem.CreateExpression("Default", defaultValue, this.DataType);
 			}
